POW bonuses written in a move's Extra column are parsed wrongly by the stat arithmetic. Only three characters after the operator are read as the number, so "POW*1.25" multiplies by 1.2, and a short number such as "POW*2" throws. The operator is picked by scanning the whole piece, so the hyphen in a tag like "Multi-Hit_" can be taken as a subtraction. Bonus arithmetic should use the operator written after the stat itself and the whole number after it. A piece whose stat has no readable operator and number should leave the stat unchanged instead of failing.

FindStatMath picks its operator by asking whether the whole piece contains "*", then "+", then "-", then "=", and falls back to "=" when none of them appears. It then takes the three characters straight after the first occurrence of that operator, with td.Substring(td.IndexOf(operation) + 1, 3), and hands them to Globals.ToFloat. Neither step looks at where the stat name sits in the piece, and the operand length is fixed no matter how the number is written.

The fixed length is the first cause. The existing comment already admits that "POW+10.5" yields "10.". Beyond that, "POW*1.25" yields "1.2", so a base of 80 becomes 96 instead of 100. A short number is worse. For "Bonus_POW*2" the "*" is at index 9, the substring would start at 10 and need three characters in a string of length 11, so Substring throws ArgumentOutOfRangeException. That exception leaves ReadMoveData before OverwriteStat runs, in the middle of a move.

Operator detection is the second cause. Tags such as "Multi-Hit_" and "Multi-Turn_" contain a hyphen. In "Multi-Hit_Bonus_POW=080" there is no "*" or "+", so "-" wins over "=". Its first occurrence is at index 5, and the operand becomes "Hit". The bonus was meant to set POW to 80. What ToFloat does with "Hit" I would still have to check, but it is probably an exception or a zero, and either is wrong. The no-operator fallback is just as poor: IndexOf returns -1, and the first three characters of td are parsed as a number.

I want the operator to be whatever stands right after the stat's own key in the piece. The key comes from statName without its "_U" or "_T" ending, so "POW_U" gives "POW", "HP_T" gives "HP" and "EATK_U" gives "EATK". I look for an occurrence of that key that does not follow a letter and is followed by one of "*", "+", "-" or "=". The letter check stops "ATK" from being found inside "EATK". Trying every occurrence means an unrelated earlier match does not hide a real one. A new private helper does this search and returns the operator's index, or -1 when none qualifies.

The operand becomes the run of digits and at most one "." after the operator, read by a second private helper. I considered keeping the fixed width and padding short strings, but that only fixes the exception and still truncates "1.25". Splitting the piece on the operator would bring back the problem of other signs elsewhere in the piece. Reading forward from the operator until a non-numeric character is the one rule that handles "2", "020", "1.5" and "10.5" the same way. The helper returns an empty string when no digit is found, so a lone "." never reaches ToFloat.

When there is no qualifying key, or no digits follow the operator, FindStatMath now returns without storing anything. The cached value and its flag stay as they were. Today those cases either throw or store garbage. In ReadMoveData the call is followed at once by OverwriteStat("POW_U"), which then writes back the unchanged powStatU_N. Since ScanAndSet just copied that value from Globals, the write-back changes nothing. I keep that call site as it is and mention the behaviour in its comment.

Under the new rule, "Bonus_POW*1.5" with base 40 still finds "*" after "POW" and reads "1.5", giving 60. "Bonus_POW+020" reads "020", which parses to 20, giving 60. "Bonus_ATK-010" with "ATK_U" gives 30. "Bonus_POW=080" with "POW_T" stores 80 and raises powStatT. These are the values known callers already expect from FindStatMath. The remaining examples change: "POW*1.25" on 80 now gives 100 instead of 96, "Bonus_POW*2" on 80 gives 160 instead of throwing, and "Multi-Hit_Bonus_POW=080" sets 80.

There is one behaviour I deliberately do not add. A sign after the operator, as in "POW=-5", is not read as a negative number, because "-" is itself an operator here and the digit run starts at "-". Such a piece stores nothing. The old code did not handle it either: it chose "-" as the operator and, for a string that short, threw. Data that wants to lower a stat has the "-" operator for that.

The rest of FindStatMath stays as it is. The variable operation is still a one-character string compared with Equals against "*", "+", "-" and "=". The arithmetic block and the twenty-way dispatch on statName are untouched. A statName outside those twenty still drops the result. A statName that is only "_U" reduces to an empty key, so the search helper rejects empty keys outright instead of matching at index 0. I only use char.IsDigit, char.IsLetter, string.IndexOf, EndsWith and Substring, all from the standard library, and the file already calls IndexOf and Substring in the same way.

Several comments become false and need rewriting. The FindStatMath summary still describes the "*, +, -, =" search order and the "=" default. The two inline comments describe hyphen capture and the three-character operand. The closing comment in FindStatMath should say that an unreadable piece stores nothing, alongside the unknown-name case. The file header and the comment at the POW bonus in ReadMoveData should also say how the bonus is read and what an unreadable one does. The ReadMoveData example of 80 becoming 120 and then 180 stays true.

A test should pin down the four current calls with their present results, and add the new cases. These are "Bonus_POW*2" on 40 giving 80, "Bonus_POW*1.25" on 80 giving 100, and "Multi-Hit_Bonus_POW=080" giving 80. It should also check that "Bonus_EATK*2" passed with "ATK_U" leaves atkStatU false and atkStatU_N unchanged. And a piece with "POW" but no operator, such as "Bonus_POW", should leave powStatU false rather than throw.

@@ -5,7 +5,8 @@
  * (defender) floats, reads the move's row from the MoveData table and clears every effect flag.
  * WriteMoveData then parses the Extra column: each recognised tag sets a flag, and a POW bonus is
  * computed into the cached attacker value by FindStatMath and written back to Globals by
- * OverwriteStat.
+ * OverwriteStat. FindStatMath reads the operator written right after the stat's key and the whole
+ * number after that operator; a piece it cannot read leaves the cached value as it was.
  */
 using UnityEngine;
 
@@ -681,7 +682,9 @@
                 {
                     // The base is the attacker's cached POW, which the previous qualifying piece
                     // may already have changed: two pieces with *1.5 turn 80 into 120 and then
-                    // into 180, each written to Globals at once.
+                    // into 180, each written to Globals at once. A piece whose POW is not followed
+                    // by an operator and a number leaves the cached POW as it was, so the write
+                    // back below changes nothing.
                     FindStatMath(td, powStatU_N, "POW_U");
                     OverwriteStat("POW_U");
                 }
@@ -699,25 +702,35 @@
 	
 	/// <summary>
 	/// Applies the arithmetic written in td to baseStat and stores the result under statName. The
-	/// operator is the first one found in the order *, +, -, =, and "=" is used when none appears.
+	/// operator is the character straight after the stat's own key in td (POW for POW_U, HP for
+	/// HP_T and so on), and the operand is the whole number after it, so hyphens or other signs
+	/// elsewhere in the piece play no part. When td holds no such key with an operator and a
+	/// number after it, nothing is stored.
 	/// </summary>
 	public static void FindStatMath(string td, float baseStat, string statName)
 	{
 		float newStat = baseStat;
 		string operation = "=";
 		
-		// Any "-" in the piece counts, including one inside a hyphenated tag such as "Multi-Hit_",
-		// unless a "*" or "+" is also present.
-		if (td.Contains("*")) { operation = "*"; }
-		else if (td.Contains("+")) { operation = "+"; }
-		else if (td.Contains("-")) { operation = "-"; }
-		else if (td.Contains("=")) { operation = "="; }
-		
-		// The operand is exactly the three characters after the first occurrence of the operator,
-		// so "POW*1.5" yields "1.5" and "POW+10.5" yields "10.". Substring throws if fewer than
-		// three characters follow. With no operator, IndexOf returns -1 and the first three
-		// characters of td are taken.
-		float mathStat = Globals.ToFloat(td.Substring(td.IndexOf(operation) + 1, 3));
+		// The key is statName without its _U or _T ending. It must not follow a letter, so ATK is
+		// not taken from inside EATK, and one of *, +, - or = must come right after it; a
+		// hyphenated tag such as "Multi-Hit_" elsewhere in the piece is ignored.
+		string statKey = statName;
+		if (statKey.EndsWith("_U") || statKey.EndsWith("_T"))
+		{
+			statKey = statKey.Substring(0, statKey.Length - 2);
+		}
+		
+		int opIndex = FindOperatorIndex(td, statKey);
+		if (opIndex < 0) { return; }
+		operation = td.Substring(opIndex, 1);
+		
+		// The operand runs over every digit and the first "." after the operator, so "POW*1.5"
+		// yields "1.5", "POW+10.5" yields "10.5" and "POW*2" yields "2". Without a digit there,
+		// nothing is stored.
+		string operand = ReadOperand(td, opIndex + 1);
+		if (operand.Length == 0) { return; }
+		float mathStat = Globals.ToFloat(operand);
 		
 		// With baseStat 80 and an operand parsed as 1.5: "*" gives 120, "+" 81.5, "-" 78.5, and
 		// "=" gives 1.5 whatever the base.
@@ -739,7 +752,7 @@
 		}
         // Only the cached value and its flag change here; Globals keeps its value until
         // OverwriteStat is called with the same name. A name outside the twenty cases drops the
-        // result.
+        // result, just as a piece without a readable operator and number returned above.
         if (statName.Equals("POW_U"))
         {
             powStatU = true;
@@ -841,4 +854,47 @@
             gpStatT_N = newStat;
         }
 	}
+	
+	/// <summary>
+	/// Returns the index of the operator that directly follows statKey in td, or -1 when no
+	/// occurrence of statKey that does not follow a letter is followed by *, +, - or =.
+	/// </summary>
+	private static int FindOperatorIndex(string td, string statKey)
+	{
+		if (statKey.Length == 0) { return -1; }
+		
+		int keyIndex = td.IndexOf(statKey);
+		while (keyIndex >= 0)
+		{
+			int opIndex = keyIndex + statKey.Length;
+			bool startsWord = keyIndex == 0 || !char.IsLetter(td[keyIndex - 1]);
+			if (startsWord && opIndex < td.Length && "*+-=".IndexOf(td[opIndex]) >= 0)
+			{
+				return opIndex;
+			}
+			keyIndex = td.IndexOf(statKey, keyIndex + 1);
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Reads the digits and at most one "." starting at start, and returns them as a string, or an
+	/// empty string when no digit is found there.
+	/// </summary>
+	private static string ReadOperand(string td, int start)
+	{
+		int end = start;
+		bool pointSeen = false;
+		bool digitSeen = false;
+		while (end < td.Length)
+		{
+			char c = td[end];
+			if (char.IsDigit(c)) { digitSeen = true; }
+			else if (c == '.' && !pointSeen) { pointSeen = true; }
+			else { break; }
+			end++;
+		}
+		if (!digitSeen) { return ""; }
+		return td.Substring(start, end - start);
+	}
 }
